CryptLib can only encrypt and decrypt text. Encrypt takes a string and returns Base64, and Decrypt takes Base64 and returns a UTF-8 string. Code that holds raw bytes, such as a file, a token or the output of GenRandomBytes, has to squeeze them through a string first. That either costs an extra Base64 round trip or silently damages bytes that are not valid UTF-8.

The class should also encrypt and decrypt byte arrays directly. It should use the same access check, key and IV, and the same null-on-failure rule. The text methods must keep giving exactly what they give today.

Right now the cipher work is fused with the text handling inside both public methods. Encrypt turns the message into bytes with Encoding.UTF8.GetBytes and writes them through a CryptoStream built on trides?.CreateEncryptor(KEY, IV). It calls FlushFinalBlock and then Base64-encodes the MemoryStream contents. Decrypt runs the same steps in mirror image: Convert.FromBase64String, a CryptoStream on the decryptor, FlushFinalBlock, then Encoding.UTF8.GetString. No entry point takes or returns the cipher bytes themselves.

This is awkward for binary data. Say a caller has the single byte 0xFF, which is not valid UTF-8. To use Encrypt it needs a string. If it calls Encoding.UTF8.GetString on that byte, it gets the replacement character. Encoding that back gives the three bytes EF BF BD, so what gets encrypted is no longer the caller's data, and the loss is silent. The only lossless path is to Base64 the bytes first and then encrypt that Base64 string. Encrypt then Base64s that string a second time. The result is bloated, and the caller has to remember to undo the wrapping.

I want two public methods that take and return byte arrays: EncryptBytes and DecryptBytes. They skip the UTF-8 and Base64 steps entirely. With them, EncryptBytes on the one-byte array 0xFF pads under PKCS7 to one 8-byte block and returns those 8 bytes. DecryptBytes on those 8 bytes strips the padding and returns the single byte 0xFF again.

The stream plumbing should not be copied a third and fourth time. I am pulling it into one private helper, Transform. It takes an ICryptoTransform and a byte array. It opens the MemoryStream and the CryptoStream in write mode, writes the whole array, calls FlushFinalBlock, and returns csStreaming.ToArray(). Encrypt and Decrypt keep their own steps around it: UTF-8 encoding plus Base64 output for one, Base64 parsing plus UTF-8 decoding for the other. The two new methods call the same helper with no conversions. That way all four methods share one padding path, and the byte methods cannot drift from the text ones.

I considered having Encrypt simply call EncryptBytes and Base64 the result. That would mean checking for null between the two calls to tell a refusal apart from a real result. It would also move the enabled check out of the text methods. I would rather leave the existing check in Encrypt and Decrypt exactly where it is, with the same exception text. The new methods get their own identical check at the top, in the same style. Transform itself does no checking. Its summary says that callers check enabled first and catch failures, which every caller of it in this class does.

The byte methods follow the class's existing contract. Each one throws UnauthorizedAccessException when the instance is disabled and catches every Exception, returning null. A disabled instance therefore gets null from all four methods. So does a null array, because data.Length inside Transform throws and the throw is caught. So does a failed padding check during decryption. Null, not an empty array, keeps a refusal from passing for a result, as the existing catch comments already insist for the text methods.

The text methods must give the same results as today. Encrypt still calls Encoding.UTF8.GetBytes(message) right after the enabled check, so a null message still throws there and returns null. It hands the bytes and the encryptor from trides?.CreateEncryptor(KEY, IV) to Transform. Transform writes them, flushes the final block and returns the array, which Encrypt then Base64-encodes. That is the same sequence of calls as before, only behind a method boundary. A five-byte message still pads to one 8-byte block and still becomes 12 Base64 characters. An empty message still yields one block. I am keeping that comment next to the call it describes.

Decrypt keeps its order as well. It first runs the enabled check, then Convert.FromBase64String, which still throws for null or malformed input. Then Transform runs the decryptor and FlushFinalBlock strips the padding. I am moving the comment about a wrong key or altered data failing the padding check so that it sits just above the call, where that check now happens inside the helper. The exception still propagates out of Transform into Decrypt's catch, so the method still returns null. The early byte[] cmd allocation sized from message?.Length stays as it is. It is overwritten before use, and touching it serves nothing here.

Some edge cases for the new methods. EncryptBytes of an empty array goes through the same FlushFinalBlock path that an empty string takes in Encrypt today, so it also produces one padded block. DecryptBytes of an array whose length is not a multiple of the 8-byte block size, or whose last block has bad padding, should throw inside the CryptoStream and return null. Since both byte methods use the shared KEY and IV fields, a byte array from one enabled instance decrypts in any other, just as the text form does.

The caller side stays unchanged. The API config service holds a CryptLib and calls Crypt.Decrypt on a stored password. The core helper builds a CryptLib from its key and calls Encrypt and Decrypt. Those signatures, return types and null behaviour are untouched, so those lines compile and get what they get today. Callers that want bytes can move over to the new methods when they choose to. The constructor, the access string comparison, the key and IV fields, and GenRandomBytes are left alone.

The file header describes what the class offers, so it needs updating. It should say that the byte methods apply the same check, key and IV without the UTF-8 and Base64 steps, and that they also return null on refusal or failure. It should also state the relation between the two forms. For any non-null text and an enabled instance, Encrypt(text) equals the Base64 form of EncryptBytes applied to the text's UTF-8 bytes. That equality holds because both paths run through Transform with an encryptor built from the same KEY and IV.

Tests should pin a few things. Round-tripping arbitrary bytes, including 0xFF and an empty array, through EncryptBytes and DecryptBytes must return them unchanged. For a sample string like "hello", Encrypt must equal Convert.ToBase64String of EncryptBytes on its UTF-8 bytes. Both byte methods must return null on a disabled instance and for null input, and DecryptBytes must return null for truncated ciphertext. The existing Encrypt and Decrypt cases should keep passing unchanged, including null for malformed Base64.

@@ -3,7 +3,10 @@
  * compares its argument with a fixed string and, only on an exact match, enables the instance and
  * creates the cipher provider. Encrypt and Decrypt share the fixed KEY and IV fields, so text from
  * one enabled instance decrypts in any other. Both return null when the instance is disabled or
- * any step fails. GenRandomBytes needs no enabling.
+ * any step fails. EncryptBytes and DecryptBytes apply the same check, key and IV to raw byte
+ * arrays without the UTF-8 and Base64 steps, and also return null on refusal or failure, so
+ * Encrypt(text) equals the Base64 form of EncryptBytes of the text's UTF-8 bytes.
+ * GenRandomBytes needs no enabling.
  */
 using System;
 using System.IO;
@@ -51,6 +54,37 @@
             RandomNumberGenerator.Fill(Key);
             return Key;
         }
+
+        public byte[] EncryptBytes(byte[] data)
+        {
+            try
+            {
+                if (!this.enabled)
+                    throw new UnauthorizedAccessException("Unauthorized use. The action has been terminated.");
+                return Transform(trides?.CreateEncryptor(KEY, IV), data);
+            }
+            catch (Exception)
+            {
+                // Null, not bytes: a refusal or bad input must not pass for a result.
+                return null;
+            }
+        }
+
+        public byte[] DecryptBytes(byte[] data)
+        {
+            try
+            {
+                if (!this.enabled)
+                    throw new UnauthorizedAccessException("Unauthorized use. The action has been terminated.");
+                // A wrong key, altered data or a partial block usually fails the padding check.
+                return Transform(trides?.CreateDecryptor(KEY, IV), data);
+            }
+            catch (Exception)
+            {
+                // Null, not bytes: a refusal or bad input must not pass for a result.
+                return null;
+            }
+        }
       
         public string Encrypt(string message)
         {
@@ -60,19 +94,10 @@
                 if (!this.enabled)
                     throw new UnauthorizedAccessException("Unauthorized use. The action has been terminated.");
                 byte[] aclBinSign = Encoding.UTF8.GetBytes(message);
-                using (MemoryStream csStreaming = new MemoryStream())
-                {
-                    // With the provider's default PKCS7 padding, a 5-byte message pads to one
-                    // 8-byte block and becomes 12 Base64 characters, and an empty message still
-                    // yields one block.
-                    using (CryptoStream cs = new CryptoStream(csStreaming, trides?.CreateEncryptor(KEY, IV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(aclBinSign, 0, aclBinSign.Length);
-                        cs.FlushFinalBlock();
-                    }
-
-                    encSignature = Convert.ToBase64String(csStreaming.ToArray());
-                }
+                // With the provider's default PKCS7 padding, a 5-byte message pads to one
+                // 8-byte block and becomes 12 Base64 characters, and an empty message still
+                // yields one block.
+                encSignature = Convert.ToBase64String(Transform(trides?.CreateEncryptor(KEY, IV), aclBinSign));
 
                 return encSignature;
             }
@@ -95,18 +120,9 @@
                 // A null or malformed Base64 string throws here, so the method returns null.
                 cmd = Convert.FromBase64String(message);
 
-                using (MemoryStream csStreaming = new MemoryStream())
-                {
-                    using (CryptoStream cs = new CryptoStream(csStreaming, trides?.CreateDecryptor(KEY, IV), CryptoStreamMode.Write))
-                    {
-                        cs.Write(cmd, 0, cmd.Length);
-                        // Removes the padding, so a wrong key or altered data usually fails the
-                        // padding check and the method returns null.
-                        cs.FlushFinalBlock();
-                    }
-
-                    decSignature = Encoding.UTF8.GetString(csStreaming.ToArray());
-                }
+                // Transform removes the padding, so a wrong key or altered data usually fails the
+                // padding check and the method returns null.
+                decSignature = Encoding.UTF8.GetString(Transform(trides?.CreateDecryptor(KEY, IV), cmd));
 
                 return decSignature;
             }
@@ -117,5 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs data through the transform and returns the output including the final block.
+        /// Callers check enabled first and catch any failure.
+        /// </summary>
+        private byte[] Transform(ICryptoTransform transform, byte[] data)
+        {
+            using (MemoryStream csStreaming = new MemoryStream())
+            {
+                using (CryptoStream cs = new CryptoStream(csStreaming, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                    cs.FlushFinalBlock();
+                }
+
+                return csStreaming.ToArray();
+            }
+        }
+
     }
 }
